The lookup of the financially responsible person for a document works only from the invoice that billed an agenda line. Asking about a credit note, debit note or receipt normally finds nobody. Let callers get that person for these documents too, leaving existing invoice lookups unchanged.

GeResponsavelDoDocumento takes only an idDoc, and its summary describes the first agenda line "faturada pelo documento" that has a responsible person. A credit note, debit note or receipt does not bill a line, and the method has no way of being told which kind of document the id stands for. A caller holding such an id therefore most likely gets null, even though the agenda line knows who is responsible.

The knowledge I need already sits in GetDocsEmailsResponsaveis. Its summary says invoices are matched by IDdoc, credit notes by IdDocNC, debit notes by IdDocND and receipts through the invoices they settle. I prefer to ask it for a single document rather than write the same matching a second time, where the two versions could drift apart. I add an overload taking tipoDoc instead of changing the present method, because the invoicing web service already calls it with just the document id and must keep getting what it gets.

Take an agenda line with IDdoc "FT1", IdDocNC "NC1" and IdResponsavel 7. Today, asking for "NC1" should find no billed line and return null. With TipoDocumento.NotaDeCredito, the new overload finds the entry with IdResponsavel 7 and returns servResps.Get(7). If that line had IdResponsavel 0, the entry would be skipped and the result would be null, just as for a document without agenda lines. An empty id returns null before any search.

A receipt can settle invoices of different people; the overload then returns the first one with an IdResponsavel above 0, and whoever needs all of them should keep using the list. Since the overload depends on 0 meaning no responsible person, I state that in the list method's summary, and I point from the old method to the new variant. Tests should pin down one case for each of the three document kinds, a line with IdResponsavel 0 followed by one with a real id, and an empty id.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// O responsável da primeira linha de agenda faturada pelo documento que tem responsável,
-        /// ou null.
+        /// ou null. Para notas de crédito, notas de débito e recibos usar a variante com tipoDoc.
         /// </summary>
         public Responsavel GeResponsavelDoDocumento(string idDoc)
         {
@@ -143,9 +143,29 @@
         }
 
         /// <summary>
+        /// O primeiro responsável encontrado para um documento do tipo dado, ou null quando
+        /// nenhuma linha de agenda do documento tem responsável.
+        /// </summary>
+        public Responsavel GeResponsavelDoDocumento(string idDoc, TipoDocumento tipoDoc)
+        {
+            if (string.IsNullOrEmpty(idDoc))
+            {
+                return null;
+            }
+            DocumentosEmail Doc = GetDocsEmailsResponsaveis(new List<string> { idDoc }, tipoDoc).Find(x => x.IdResponsavel > 0);
+            if (Doc == null)
+            {
+                return null;
+            }
+            Faturacao.API.V1.ResponsaveisFinanceiros servResps = new Faturacao.API.V1.ResponsaveisFinanceiros(DBFactory.ConnectionString);
+            return servResps.Get(Doc.IdResponsavel);
+        }
+
+        /// <summary>
         /// Uma linha por documento pedido e responsável, tirada das linhas de agenda: faturas pelo
         /// IDdoc, notas de crédito pelo IdDocNC, notas de débito pelo IdDocND e recibos pelas
-        /// faturas que liquidam. Documentos sem linhas de agenda não aparecem.
+        /// faturas que liquidam. Documentos sem linhas de agenda não aparecem. IdResponsavel vem
+        /// a 0 quando a linha de agenda não tem responsável.
         /// </summary>
         public List<DocumentosEmail> GetDocsEmailsResponsaveis(List<string> idsDocs, TipoDocumento tipoDoc)
         {
